The event-definition walk moves its date one step at a time and stops as soon as that date passes Data_BZ. When Data_BO falls later in its month than Data_BZ does, the final month never gets its DefKont run: 20 January to 15 March handles January and February only. DefKont selects its rows by year and month, so a whole month goes missing. Let whoever starts this walk ask for every calendar month from Data_BO to Data_BZ to be covered once. Anyone who does not ask must keep exactly the steps and dates they get today.

The walk is a simple loop over a date. RowInitialize runs DefKont for the current value of v_data, then shifts that value with Dates.Add and the offsets 0, 1, 0. RowLoadData compares the shifted value with Data_BZ and ends the loop when it is greater. I take the middle offset to be months, because DefKont prepares its year and month queries from parent.v_data.Data, and a step of any other length would make little sense there.

The trouble lies in mixing two units. The step means a month to the child, but the stop condition compares complete dates. The day carried over from Data_BO therefore takes part in a decision it should have no say in. If that day is later than the day of Data_BZ, the shifted date jumps over Data_BZ inside the very month that still needs its run, and the loop stops one month early.

Take Data_BO as 20 January 2023 and Data_BZ as 15 March 2023. Under the present lines the child runs for 20 January and 20 February, the next shift gives 20 March, and 20 March is greater than 15 March, so March gets nothing. With the new behaviour turned on, the child runs for 20 January, then 1 February, then 1 March. The shift after that gives 1 April, which is past 15 March, and the loop ends after three runs.

A range that already works should keep its number of runs. From 10 January to 15 March the present lines give 10 January, 10 February and 10 March, and stop at 10 April. The new mode gives 10 January, 1 February and 1 March, and stops at 1 April. Both make three runs, for the same three months; only the day in the later steps differs. Since DefKont asks for the year and the month of that date, I expect the day to make no difference to it, though any other use of the date inside the child still has to be checked.

I make this a choice of whoever creates the program and leave the default alone. The parent creates it today through Provide with itself as the only argument, and that call has to go on producing the same walk. Somebody may rely on the last partial month being left out, and the code cannot tell me whether that is deliberate. A second Provide and a third constructor, each taking a bool, give an explicit way in, while the one-argument forms leave the flag false. In that case RowInitialize takes the branch holding the same Dates.Add call as now.

The obvious alternative is to change the comparison in RowLoadData so that it looks at months instead of dates. That would also reach March in the first example, but the child would then be handed 20 March, a date beyond Data_BZ. Leaving the comparison as it is and making the date right before it gets there is cleaner: any step that passes the check is on or before Data_BZ. The exit condition also stays a single expression for both modes.

Another option is to move the starting date back to the first of the month before the loop begins. Every later step would come out right, but the first child would see a date earlier than Data_BO, which is again outside the range. So I leave the first step on Data_BO and only take the shift from the first day of the current month. From the second step onwards the date is then always a first of the month, and it cannot precede Data_BO, because it belongs to a later month.

Going back to the first day needs only AddDays with one minus the current day, and that never leaves the month. On 20 January it subtracts nineteen days; on 1 February it subtracts none. It also removes a doubt about month ends: from 31 January the present shift depends on how Dates.Add treats a day that February does not have. It probably settles on the last day of February, but the new mode never asks the question, since every month has a first day.

There is one boundary I leave alone on purpose. The comparison with Data_BZ is skipped while CurrentDataRow is still -1, so the first step runs even if Data_BO lies after Data_BZ. That holds in both modes. Covering each month once is a promise about a range whose start is not after its end, and turning a reversed range into zero runs would be a separate decision about behaviour that exists today.

The flag is exposed as a read-only property and set only in the constructor. Changing it halfway through a walk would give a mixture of the two stepping rules, since ApplicationEvents lets other code run between steps. With no setter that situation cannot arise through the public surface, and a caller can still ask which mode an instance is in.

The comments need some care as well. The header describes the shift as one fixed thing, so it should say what the option alters. The remark above the comparison explains when the loop ends, and it should add why a plain date comparison is enough when whole months are requested; otherwise somebody may later feel obliged to add month arithmetic there.

A test should pin the dates the child sees, not just the number of runs. The range from 20 January to 15 March should give two steps by default and three with the option on. A Data_BZ of exactly 1 March should still include March with the option, because the comparison is strictly greater than. A range inside a single month should give one run in both modes, and one crossing from December into January should show that the year moves along with the month.

@@ -3,6 +3,8 @@
  * step. Run pushes an 'M' execution control onto FormStack and seeds v_data from the parent's
  * linked TableAMParAmor row. It then loops: RowLoadData decides whether another step is allowed,
  * RowInitialize runs DefKont and shifts the date, and ApplicationEvents is pumped between steps.
+ * WholeMonths changes only that shift: each step after the first then falls on the first day of
+ * its month, so the month of Data_BZ gets its step whatever day of the month Data_BO is.
  * Terminate, CloseForm and ProcessKeys are passed on to the child when one exists.
  */
 using System.Runtime.CompilerServices;
@@ -48,6 +50,27 @@
 		
 		#endregion
 		
+		#region Options
+		
+		private bool wholeMonths;
+		
+		/// <summary>
+		/// When true, every step after the first falls on the first day of its month, so each
+		/// calendar month from Data_BO to Data_BZ gets exactly one DefKont run.
+		/// When false, the steps go on from the day of Data_BO, and the month of Data_BZ is left
+		/// out if that day comes later in the month than Data_BZ.
+		/// The value is fixed when the program is created, so it cannot change during a walk.
+		/// </summary>
+		public virtual bool WholeMonths
+		{
+			get
+			{
+				return wholeMonths;
+			}
+		}
+		
+		#endregion
+		
 		#region Datasources
 		
 		#endregion
@@ -62,6 +85,17 @@
 		public DefKontDefZdarz(Wyc_Zmiany_opisow parentControl)
 		{
 			parent = parentControl;
+			RegisterFields();
+		}
+		
+		/// <summary>
+		/// Creates the program with an explicit choice of stepping; see WholeMonths. The other
+		/// constructors leave it false.
+		/// </summary>
+		public DefKontDefZdarz(Wyc_Zmiany_opisow parentControl, bool wholeMonths)
+		{
+			parent = parentControl;
+			this.wholeMonths = wholeMonths;
 			RegisterFields();
 		}
 		
@@ -99,6 +133,17 @@
 			return thisProgram;
 		}
 		
+		/// <summary>
+		/// Same as Provide(parentControl), but lets the caller ask for every calendar month
+		/// between Data_BO and Data_BZ to be covered; see WholeMonths.
+		/// </summary>
+		public static DefKontDefZdarz Provide(Wyc_Zmiany_opisow parentControl, bool wholeMonths)
+		{
+			DefKontDefZdarz thisProgram;
+			thisProgram = new DefKontDefZdarz(parentControl, wholeMonths);
+			return thisProgram;
+		}
+		
 		private void TaskInitialize()
 		{
 			// Reads the parent's currently loaded row, so the parent must have run its
@@ -114,7 +159,17 @@
 			// The date shift (offsets 0, 1, 0) happens after the child runs, so each child sees
 			// the date for its own step. The next RowLoadData compares the shifted value with
 			// Data_BZ.
-			v_data.Data = Dates.Add(v_data.Data, 0, 1, 0);
+			if (wholeMonths)
+			{
+				// Going back to the first day before the shift drops the day taken from Data_BO.
+				// The next date is then the earliest one in its month, and it passes Data_BZ only
+				// when the whole month does.
+				v_data.Data = Dates.Add(v_data.Data.AddDays(1 - v_data.Data.Day), 0, 1, 0);
+			}
+			else
+			{
+				v_data.Data = Dates.Add(v_data.Data, 0, 1, 0);
+			}
 		}
 		
 		public virtual void Run()
@@ -164,6 +219,8 @@
 				// Once CurrentDataRow holds a row number, every later call lands here, and a date
 				// past Data_BZ ends the loop before another DefKont run. While CurrentDataRow is
 				// still -1, this check is skipped.
+				// With WholeMonths the date is always the first day of a month here, so comparing
+				// plain dates is enough to let the month of Data_BZ through and stop after it.
 				if (v_data.Data > parent.tableAMParAmorLink0.Data_BZ)
 				{
 					executionControl.DisableKeys = false;
